When a touch does not move the joystick, nothing tells us why. A touch that lands on a GUI collider, one that arrives while the joystick type takes no input, and one that ends before it activates all look the same: silence. A successful activation doesn't say whether distance or time triggered it either. We want an optional trace, off by default and switchable per joystick, that states what was decided for a touch when it starts, activates and ends, with the facts behind the decision. Input behaviour and raised events must stay exactly as they are.

The joystick decides the fate of a touch in three small steps, and none of them leaves a trace. At touch start, a raycast hit on one of the GUI layers sets fingerToLatch back to -1 and returns. Later, a latched finger becomes active once it has moved far enough or enough time has passed since the last click. At the end, only a finger that matches lastFingerId causes a Reset and an Up. Every other outcome is silent, so from outside a blocked tap cannot be told from a short one.

The GUI case is the most awkward. The raycast fills hit, so the code knows exactly which collider swallowed the touch, and then throws that away. An invisible collider left over the play area would make the joystick seem dead, and finding it means stepping through with a debugger on a touch device. Reporting the collider's name and layer answers the question directly. The refusal by type needs its own message, because there the cause is CanMove or CanCast and not the interface at all, so I report both values as they stand when the touch starts.

For activation I want the reason, not just the fact. The condition joins two tests with an or: a squared distance above twice minSqrMoveHold, or LastClickDown plus 0.4 lying before the current time. I hold the squared distance and its limit in two locals, so that the condition and the message use the same numbers and cannot drift apart. The comparison stays strict and the time test is still reached only when the distance test fails. When both hold, the message names distance, which matches the order of evaluation.

Take a minSqrMoveHold of 100, a touch starting at (400, 300) and a position of (411, 310), shortly after the last click. The squared distance is 121 plus 100, so 221, which exceeds 200. Today the finger becomes active and nothing is written. With the trace on, the same activation happens and the message says the finger moved far enough, with 221 against a limit of 200. At (410, 310) the value is exactly 200, so the distance test fails before and after, and if the finger lifts there within 0.4 s the trace reports that it ended without activating.

That last message sits beside the existing release branch. A finger equal to fingerToLatch but not to lastFingerId is one that was accepted and never activated, and it still raises no Up. I give the time since the last click there, since that is the value the time test depends on. I leave the distance out: the method receives only the finger id, and widening its signature for a message isn't worth it. A latch cleared by some other Reset before the touch ends would produce no closing message, which I accept, because the finger is then no longer tracked.

The trace has to be off by default. Touches are frequent during play, and Debug.Log is costly on a device, partly because of the stack trace it usually collects. I considered logging unconditionally, or only in development builds, but both would flood the console with every tap of every joystick. A public field lets one joystick be switched on in the inspector, and also from code. That matters because the match tests create this component with AddComponent, where no saved inspector value exists. PointerController's public joystick field is unaffected.

I check the field at each call site and not inside the shared helper, so no message strings are built while it is off. I also keep the messages out of the part that runs every frame while a finger drives the joystick; only starts, activations and ends write something. The helper passes the component as the log context, so clicking an entry in the editor selects the right object, and it prints the type and frame number so that a Move and a Cast joystick can be told apart and their entries ordered.

A test should pin down two things. With the field off, these decisions write nothing. With it on, a touch over a collider on the GUI layer names that collider, a movement of squared length 221 reports distance as the reason, and a finger lifted early yields the closing message with no Up raised. Driving this probably needs some way to simulate touches, which I would still have to check in the test setup. The activation threshold deserves a case at exactly twice minSqrMoveHold, because that condition is the one piece of existing logic I restate.

@@ -15,6 +15,12 @@
     /// </summary>
     private static float tapTimeDelta = 0.3F;
 
+    /// <summary>
+    /// Writes to the console why a touch is latched, ignored, activated or released. Off by
+    /// default, since every tap produces several entries.
+    /// </summary>
+    public bool logTouchDecisions = false;
+
     private int tapCount = 0;
 
     private float tapTimeWindow = 0.0f;
@@ -111,8 +117,20 @@
             if (Physics.Raycast(ray, out hit, 1000f, layerMask))
             {
                 fingerToLatch = -1;
+                if (logTouchDecisions)
+                    LogTouch(fingerID, "ignored at " + pos + ": hit '" + hit.collider.name + "' on layer '"
+                        + LayerMask.LayerToName(hit.collider.gameObject.layer) + "'");
                 return;
             }
+
+            if (logTouchDecisions)
+                LogTouch(fingerID, "latched at " + pos);
+        }
+        else if (logTouchDecisions)
+        {
+            // The type takes no input now: Move needs CanMove and Cast needs CanCast.
+            LogTouch(fingerID, "ignored at " + pos + ": type takes no input (CanMove " + CanMove
+                + ", CanCast " + CanCast + ")");
         }
     }
 
@@ -127,9 +145,17 @@
                 // Activation needs a squared distance above twice minSqrMoveHold; with 100 that is
                 // more than 200, about 14 pixels. Otherwise 0.4 s must have passed since the last
                 // click.
-                if ((lastClickDownPos - pos).sqrMagnitude > InputManager.PointerController.minSqrMoveHold * 2f
+                float sqrMoved = (lastClickDownPos - pos).sqrMagnitude;
+                float sqrLimit = InputManager.PointerController.minSqrMoveHold * 2f;
+                if (sqrMoved > sqrLimit
                     || InputManager.PointerController.LastClickDown + 0.4f < Time.time)
                 {
+                    if (logTouchDecisions)
+                    {
+                        LogTouch(fingerID, sqrMoved > sqrLimit
+                            ? "activated: moved far enough (squared distance " + sqrMoved + ", limit " + sqrLimit + ")"
+                            : "activated: more than 0.4 s since the last click");
+                    }
                     fingerToLatch = -1;
                     lastFingerId = fingerID;
                     Init();
@@ -178,9 +204,23 @@
 		if (lastFingerId == fingerID)
 		{
             Reset();
+            if (logTouchDecisions)
+                LogTouch(fingerID, "released");
             RaiseEventJoystickUp();
 		}
+		else if (logTouchDecisions && fingerToLatch == fingerID)
+		{
+            LogTouch(fingerID, "ended without activating, "
+                + (Time.time - InputManager.PointerController.LastClickDown) + " s after the last click");
+		}
 	}
+
+    // Callers check logTouchDecisions first, so no message is built while logging is off.
+    private void LogTouch(int fingerID, string outcome)
+    {
+        Debug.Log("[PointerJoystick] " + name + " (" + Type + ") frame " + Time.frameCount
+            + ": finger " + fingerID + " " + outcome, this);
+    }
 
     Vector2 GetConstrainedPosition(Vector2 midPoint, Vector2 endPoint)
     {
